The main content view has a script panel visibility flag, but nothing can change it. No command lets the user show or hide the panel. A caller navigating to the view cannot ask for the panel to start hidden. The script panel view is also always requested on arrival, even when the panel is not shown. The panel should be toggleable from the UI, settable through an "IsScriptPanelVisible" navigation parameter, and its view should load only once the panel is actually visible. With no parameter and no toggle, behaviour should stay as it is today.

Today the view model keeps `_isScriptPanelVisible`, which starts true, and exposes it through the `IsScriptPanelVisible` property with a plain `SetProperty` setter. Nothing in the class ever writes to it. The only way it could change is a two-way binding from the view, and even then nothing else reacts. `Prism.Commands` is imported, yet the class exposes no command. A button in the view therefore has nothing to bind to for showing or hiding the panel.

`OnNavigatedTo` also treats the script region exactly like the other two. On the first arrival it sets `_hasNavigatedToSubRegions` and then calls `RequestNavigate` for "AvatarRegion", "WeChatRegion" and "ScriptRegion" in that order. The script panel view is built whether or not the panel is meant to be shown. The visibility flag and the region request have no relationship at all.

What I want is a small, coherent feature around that flag, and it has three parts. The first is a command that flips visibility. The second is a navigation parameter a caller can pass to set visibility on arrival. The third is lazy loading of the script view, so a hidden panel costs nothing until it is first shown. Without a parameter, and with the panel left visible, the outcome must match today's three requests in today's order.

For the command I use `DelegateCommand` from the Prism namespace the file already imports. I create it in the constructor and expose it as a get-only `ToggleScriptPanelCommand` property. It calls a private `ToggleScriptPanel` that simply assigns `IsScriptPanelVisible = !IsScriptPanelVisible`. Going through the property rather than the field means property-changed notification and lazy loading both happen from one place. I give it no CanExecute condition. Showing or hiding the panel is harmless even with no online instances, and tying it to `HasOnlineInstances` would mean raising CanExecuteChanged from `OnInstanceChanged` for no clear gain.

For lazy loading I add a second flag, `_hasNavigatedToScriptRegion`, and one helper, `NavigateToScriptRegionIfNeeded`. The helper returns early when the panel is hidden or the script region has already been requested. It also returns early while `_hasNavigatedToSubRegions` is still false, which means the main content has not started filling its regions on this arrival. Otherwise it sets its flag before calling `RequestNavigate("ScriptRegion", "ScriptPanelView")`. That mirrors the existing comment about setting the flag before the requests, so a re-entrant navigation does not send the request twice.

The helper is called from two places. The first is the setter, only when `SetProperty` reports an actual change. The second is `OnNavigatedTo`, where it replaces the direct script request inside the first-arrival block. Inside that block `_hasNavigatedToSubRegions` is already true, so the helper requests the script view exactly when the panel is visible. The order also stays avatar, display, script.

I considered simply wrapping the existing `RequestNavigate` in `if (_isScriptPanelVisible)`. That handles the arrival but not a panel that is hidden on arrival and shown later; it would then stay empty until the next arrival. Putting the call in the setter without the `_hasNavigatedToSubRegions` guard would be wrong in the other direction. A navigation parameter applied before the first-arrival block would request the script region ahead of the other two, and possibly before the main content is ready for it. The single helper with all three guards covers both paths.

For the parameter I add a public constant, `ScriptPanelVisibleParameter`, holding "IsScriptPanelVisible". Callers can then build `NavigationParameters` without repeating the string. In `OnNavigatedTo`, after the resubscription and before the first-arrival check, I read it with `TryGetValue<bool>`. If it is present I assign it through the property. I guard with `navigationContext?.Parameters != null` so a direct call with a bare context cannot throw. Prism probably always supplies a non-null parameter collection, so the guard should be a no-op in practice. When the parameter is absent, visibility keeps whatever it was. Because `IsNavigationTarget` always returns true, the same instance is reused, so a user's earlier toggle survives leaving and coming back.

The parameter is applied before the first-arrival block for a specific reason. On a fresh arrival `_hasNavigatedToSubRegions` is false, because `OnNavigatedFrom` reset it. Setting the property therefore only records the visibility, and the block then decides on the script request with the final value. On a navigation to the view while it is already active, `OnNavigatedFrom` has not run and `_hasNavigatedToSubRegions` is still true. A parameter that turns the panel on then requests the script view immediately if it has not been requested yet. A parameter that turns it off only hides the panel.

`OnNavigatedFrom` has to reset the new flag next to `_hasNavigatedToSubRegions`. The existing design re-requests the sub-views on every arrival, and the script view should follow the same rule when visible. Visibility itself is deliberately not reset. Hiding a panel whose view is already loaded just hides it. The view stays in the region, and showing it again finds `_hasNavigatedToScriptRegion` true and sends nothing. The header comment and the field comment on `_isScriptPanelVisible` currently say the script region is always requested and that the flag shows "until something sets it false". Both need rewording to describe the conditional request, the command and the parameter. The comment above the script request in `OnNavigatedTo` changes too.

Here are two examples. With no parameter and the default flag, today's first arrival sends requests for AvatarListView, WeChatMainView and ScriptPanelView. Afterwards the same three go out in the same order, because `_isScriptPanelVisible` is true and `_hasNavigatedToSubRegions` was just set. Now take a navigation carrying "IsScriptPanelVisible" = false. Today the parameter is ignored, the panel stays visible and all three requests go out. Afterwards `IsScriptPanelVisible` becomes false and raises PropertyChanged, and only the avatar and display requests go out. The first execution of the toggle command then sets it to true and sends the single ScriptPanelView request. A second and third toggle only flip visibility.

One thing still to check is whether the view collapses the script region's host when the panel is hidden. A collapsed host is probably still registered with the region manager once loaded, so a later request should find the region. That is worth confirming in the XAML. Tests should pin several things. With no parameter, three requests go out in order. A false parameter yields two requests, and a later toggle to visible yields exactly one more. Repeated toggles never request the script view twice within an arrival. After `OnNavigatedFrom` and a new arrival with the panel still visible, the script view is requested again. A true parameter during a navigation to the already-active view requests the script view only if it has not been requested yet.

@@ -1,8 +1,11 @@
 /*
  * Hosts the main content area. On its first navigation it asks the region manager to fill the
- * avatar, display and script regions, and it re-raises HasOnlineInstances whenever the instance
- * manager reports a change. OnNavigatedFrom unsubscribes and resets the flag, so a later
- * navigation here requests the three sub-views again.
+ * avatar and display regions, and the script region as well while the script panel is visible;
+ * a hidden panel loads its view the first time it is shown. It re-raises HasOnlineInstances
+ * whenever the instance manager reports a change. The script panel can be toggled through
+ * ToggleScriptPanelCommand or set by an "IsScriptPanelVisible" navigation parameter.
+ * OnNavigatedFrom unsubscribes and resets the flags, so a later navigation here requests the
+ * sub-views again.
  */
 using System.Linq;
 using Prism.Commands;
@@ -27,9 +30,20 @@
         /// </summary>
         private bool _hasNavigatedToSubRegions = false;
         /// <summary>
-        /// Starts true, so the script panel shows until something sets it false.
+        /// Starts true, so the script panel shows until it is toggled off or a navigation
+        /// parameter hides it.
         /// </summary>
         private bool _isScriptPanelVisible = true;
+        /// <summary>
+        /// Set once the script region has been requested during the current arrival, so showing
+        /// the panel again does not request the view twice. Cleared in OnNavigatedFrom.
+        /// </summary>
+        private bool _hasNavigatedToScriptRegion = false;
+
+        /// <summary>
+        /// Name of the navigation parameter that sets IsScriptPanelVisible on arrival.
+        /// </summary>
+        public const string ScriptPanelVisibleParameter = "IsScriptPanelVisible";
 
         /// <summary>
         /// 构造函数
@@ -40,6 +54,8 @@
         {
             _regionManager = regionManager;
             _weChatInstanceManagerService = weChatInstanceManagerService;
+
+            ToggleScriptPanelCommand = new DelegateCommand(ToggleScriptPanel);
             
             // 订阅实例变更事件
             _weChatInstanceManagerService.InstanceChanged += OnInstanceChanged;
@@ -56,8 +72,20 @@
         public bool IsScriptPanelVisible
         {
             get { return _isScriptPanelVisible; }
-            set { SetProperty(ref _isScriptPanelVisible, value); }
+            set
+            {
+                if (SetProperty(ref _isScriptPanelVisible, value))
+                {
+                    // 首次显示时再加载脚本面板视图
+                    NavigateToScriptRegionIfNeeded();
+                }
+            }
         }
+
+        /// <summary>
+        /// 切换脚本面板显示状态的命令
+        /// </summary>
+        public DelegateCommand ToggleScriptPanelCommand { get; }
         
         /// <summary>
         /// 微信实例变更事件处理
@@ -69,6 +97,32 @@
         }
 
         /// <summary>
+        /// 切换脚本面板显示状态
+        /// </summary>
+        private void ToggleScriptPanel()
+        {
+            IsScriptPanelVisible = !IsScriptPanelVisible;
+        }
+
+        /// <summary>
+        /// Requests the script panel view once per arrival, and only while the panel is visible
+        /// and the other sub-regions have been requested.
+        /// </summary>
+        private void NavigateToScriptRegionIfNeeded()
+        {
+            if (!_isScriptPanelVisible || !_hasNavigatedToSubRegions || _hasNavigatedToScriptRegion)
+            {
+                return;
+            }
+
+            // Set before the request, for the same re-entrancy reason as the other sub-regions.
+            _hasNavigatedToScriptRegion = true;
+
+            // 导航到脚本面板区域
+            _regionManager.RequestNavigate("ScriptRegion", "ScriptPanelView");
+        }
+
+        /// <summary>
         /// 导航完成时
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -76,6 +130,13 @@
             // 重新订阅离开导航时取消的实例变更事件（先取消，避免重复订阅）
             _weChatInstanceManagerService.InstanceChanged -= OnInstanceChanged;
             _weChatInstanceManagerService.InstanceChanged += OnInstanceChanged;
+
+            // 导航参数可指定脚本面板是否可见，未指定时保持当前状态
+            if (navigationContext?.Parameters != null &&
+                navigationContext.Parameters.TryGetValue<bool>(ScriptPanelVisibleParameter, out var isScriptPanelVisible))
+            {
+                IsScriptPanelVisible = isScriptPanelVisible;
+            }
 
             // 只有在第一次导航到当前ViewModel时才导航到子区域
             if (!_hasNavigatedToSubRegions)
@@ -90,8 +151,8 @@
                 // 导航到微信显示区域
                 _regionManager.RequestNavigate("WeChatRegion", "WeChatMainView");
                 
-                // 导航到脚本面板区域
-                _regionManager.RequestNavigate("ScriptRegion", "ScriptPanelView");
+                // 脚本面板可见时才导航到脚本面板区域，隐藏时推迟到首次显示
+                NavigateToScriptRegionIfNeeded();
             }
         }
 
@@ -120,6 +181,7 @@
             
             // 重置标志，确保下次导航时能正确导航到子区域
             _hasNavigatedToSubRegions = false;
+            _hasNavigatedToScriptRegion = false;
         }
     }
 }
